Highlighting a network element leaves its label text out, and nothing outside the highlighting code can change that. Users should be able to choose, per loaded network, whether an element's texts count toward the highlight and the grey rectangle around it. If an element is already highlighted, it should follow the choice straight away without the view moving. Texts stay excluded by default.

SingleNetwork already has the notion I need: HighlightText says whether text entities count toward the highlight and its rectangle, and it starts as false. The manager's Highlight only passes on the document, the element id, track and zoomExtents, so the switch never gets a value from a caller. SingleNetwork is a private nested class, which means no other class can reach the property either. The option exists, but it is stuck at its default.

The smallest answer would be a manager method that just assigns the property. That leaves a gap: an element highlighted a moment earlier would keep a rectangle computed under the old choice until someone selects it again. I therefore want the change of the switch and the refresh of the current highlight to happen together. I make the setter of HighlightText private and add SetHighlightText to SingleNetwork, so the value cannot change without the highlight following. A further parameter on the manager's Highlight is the other obvious route, but that signature probably mirrors IDwgDataManager, and the choice is a lasting preference for a network, not something to repeat on every selection.

To highlight again I need the element id, and at present Highlight uses it for the lookup in the drawer and does not keep it. I store it in _highlightedId next to that lookup. The id is only used while Current is not null, so a value left over from an earlier highlight does no harm. The repeat call goes through Highlight itself, which starts with Unhighlight, so the old rectangle should be cleared before the new one is drawn. It passes false for both track and zoomExtents, because flipping a display option should not move the user's view. If the drawer has no entities for the element by then, the existing early return applies and nothing is drawn.

Take a pipe whose entities span (0,0) to (10,2), with a label spanning (4,3) to (7,4). Today the rectangle runs from (0,0) to (10,2) and the label stays outside it, whatever the caller does. Once text is switched on for that network, the label counts too and the rectangle runs from (0,0) to (10,4). Switching it off again brings back (0,0) to (10,2). Asking for the value already in force returns at once, so there is no needless transaction.

The public method checks that the network is loaded, and the choice lives with the loaded network only; nothing about it is saved. Code that holds the manager through its interface will probably need the method declared there too, which still has to be checked. A test should pin down four things: the default still ignores texts, switching with nothing highlighted draws no rectangle, switching with a highlighted element replaces its rectangle and leaves one only, and the view centre is the same before and after.

@@ -50,8 +50,12 @@
             /// Text entities only count toward the highlight and its rectangle when this is
             /// switched on.
             /// </summary>
-            public bool HighlightText { get; set; } = false;
+            public bool HighlightText { get; private set; } = false;
             public bool HighlightEntities { get; set; } = true;
+            /// <summary>
+            /// Element id passed to the last Highlight; only meaningful while Current is not null.
+            /// </summary>
+            private int _highlightedId;
 
             public SingleNetwork(CadDrawer drawer, KSopt.Networks.SewageNetwork network)
             {
@@ -59,6 +63,20 @@
             }
 
             /// <summary>
+            /// Switches HighlightText. An element that is highlighted at the moment is highlighted
+            /// again, so that its rectangle matches the new choice; the view is not moved.
+            /// </summary>
+            public void SetHighlightText(Document doc, bool highlightText)
+            {
+                if (HighlightText == highlightText)
+                    return;
+
+                HighlightText = highlightText;
+                if (Current != null)
+                    Highlight(doc, _highlightedId, false, false);
+            }
+
+            /// <summary>
             /// Clears the old highlight, looks up the element's entities in the drawer, then
             /// highlights them. In one transaction it grows a bounding box over their extents and
             /// draws that box as a closed grey polyline. After committing, it either zooms to the
@@ -68,6 +86,7 @@
             {
                 Unhighlight(doc);
 
+                _highlightedId = elementId;
                 _Highlighted = Drawer.GetEntities(elementId);
                 // When the drawer has no entities for the element, nothing is drawn and the view
                 // is left alone; Current stays null.
@@ -250,6 +269,16 @@
             networks[network.Id]?.Highlight(CurrentDocument, elementId, track, zoomExtents);
         }
 
+        /// <summary>
+        /// Chooses whether texts count toward the highlight in this network. Applies at once to an
+        /// element that is already highlighted, and lasts as long as the network stays loaded.
+        /// </summary>
+        public void SetHighlightText(SewageNetwork network, bool highlightText)
+        {
+            FailIfNetworkNotLoaded(network);
+            networks[network.Id].SetHighlightText(CurrentDocument, highlightText);
+        }
+
         public void Unhighlight(SewageNetwork network)
         {
             networks[network.Id]?.Unhighlight(CurrentDocument);
